Energy, average energy, cost and scaled pulse results from PhoenixAnalogXfer are always rounded to four decimals. With a small LCD scale, a low tariff or a fine pulse factor, a single interval's value can lose most of its digits or become zero, and totals built from such values come out wrong. Let whoever creates the converter for these modes choose how many decimals are kept, from 0 to 15, and reject any other number straight away with an argument exception. Existing callers must compile unchanged and keep getting four decimals.

The four scaling methods, EnergyXfer, AverageEnergyXfer, CostXfer and PulseScalingXfer, all end the same way: they compute a double and pass it to Math.Round with a literal 4. Nothing in the constructor that takes a TransferType and a logging interval lets a caller influence that figure. Four decimals suit values around one or above, but they are an absolute limit, so the relative error grows as the value shrinks.

The cost case shows it best. Take an LcdScale of 0.001, a raw count of 1, a UsageCost of "0.12" and a stepper value of 1. The product is about 0.00012, and rounding to four places gives 0.0001, which is a sixth too low. With a UsageCost of "0.03" the product is about 0.00003 and the result is plain 0. Anything that sums such interval values would stay at zero however many counts arrive. If six decimals are chosen, the same two inputs give 0.00012 and 0.00003.

Pulse scaling has the same weakness through division. ScaledData of "0.001" with a stepper value of 60 makes a factor of roughly 0.0000166667 per pulse. One pulse gives 0 today; with eight decimals it gives 0.00001667. Average energy shrinks in a similar way when the interval is long, because the energy is divided by the interval in hours: 0.001 over a 24-hour interval is about 0.0000417, which four decimals also turn into 0 and six decimals keep as 0.000042.

The simplest remedy would be to raise the literal 4 everywhere, but that changes results for every existing user of these modes, and I have no reason to think they all want longer numbers. Dropping the rounding altogether has the same drawback and would also expose binary noise in the last digits. The right precision depends on the scale, the tariff and the interval, which the creator of the converter knows, so the choice belongs in the constructor that already receives those things.

I therefore add an optional last parameter, decimalPlaces, whose default is a constant of 4. The data assistant view models build this class with a transfer type, the logging interval and two nulls, so a fifth optional argument leaves those calls valid and gives them the default. Putting it last matters, since any earlier position would break those positional arguments. Because an optional parameter changes the compiled constructor signature, an assembly that calls it has to be rebuilt together with this one, which I assume happens anyway.

One setting for all four calculations is enough. An instance gets a single transfer type at construction, so separate precisions for energy and cost would only add parameters that most instances ignore. Each method reads the same field in place of its literal, and the arithmetic before the rounding stays as it is. Rounding remains the last step, so intermediate products are never cut short, and at the default the values are identical to those produced now.

Math.Round accepts only 0 to 15 digits for a double and throws for anything else. If I left the check to it, a wrong setting would surface at the first conversion, possibly long after the converter was created and far from the code that chose the number. I check the range at the top of the constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value. This applies whatever the transfer type, so a bad number is not silently accepted just because the selected type happens not to need it.

More decimals cannot create accuracy that the inputs lack. CostXfer parses UsageCost with float.Parse, so a price of "0.12" is really about 0.119999997. At the default or at six places that disappears, but at nine places a cost that should be 0.12 shows as 0.119999997. Switching to double.Parse would fix it, yet it would also alter large costs at four decimals, so I leave the parsing alone and state the limit in the comment there. The degenerate zero interval in AverageEnergyXfer is unaffected, since rounding an infinity or NaN returns it unchanged at any precision.

Tests should pin the default first: each of the four calculations, built without the new argument, must match the same calculation built with an explicit 4. Then the small-value cases above should be checked at six or eight decimals, with a tolerance finer than the last kept digit. For the bounds, 0 and 15 must construct, while -1 and 16 must throw at construction rather than at conversion.

What remains to be checked is the display side. If a view formats these values with a fixed number of decimals, the extra digits probably stay hidden there until that format is adjusted too. That does not weaken the change, since sums and exports would still benefit from the finer value, but whoever opts in to a higher precision should look at it.

@@ -35,6 +35,19 @@
 		private readonly TimeSpan _loggingInterval;
 		private readonly KwhScalingAssistantModel _kwhScalingAssistantModel;
 		private readonly PulseScalingAssistantModel _pulseScalingAssistantModel;
+
+		/// <summary>
+		/// Decimals kept in energy, average energy, cost and scaled pulse results unless the
+		/// caller asks for another number.
+		/// </summary>
+		public const int DefaultDecimalPlaces = 4;
+
+		/// <summary>
+		/// Largest number of decimals that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		private readonly int _decimalPlaces;
 		
 		/// <summary>
 		/// Both the unit and the transfer type come from sid, so this constructor needs no
@@ -57,10 +70,28 @@
 		/// <param name="transferType"></param>
 		/// <param name="kwhScalingAssistantModel"></param>
 		/// <param name="loggingInterval"></param>
+		/// <param name="pulseScalingAssistantModel"></param>
+		/// <param name="decimalPlaces">
+		/// Decimals kept in energy, average energy, cost and scaled pulse results, from 0 to 15.
+		/// Small scales or tariffs need more than the default, or single intervals round to 0.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// decimalPlaces is below 0 or above 15
+		/// </exception>
 		public PhoenixAnalogXfer(TransferType transferType, TimeSpan loggingInterval,
 			KwhScalingAssistantModel kwhScalingAssistantModel = null,
-			PulseScalingAssistantModel pulseScalingAssistantModel = null)
-		{
+			PulseScalingAssistantModel pulseScalingAssistantModel = null,
+			int decimalPlaces = DefaultDecimalPlaces)
+		{
+			// Checked here because Math.Round would only throw at the first conversion.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+					$"The number of decimal places must be between 0 and {MaxDecimalPlaces}.");
+			}
+
+			_decimalPlaces = decimalPlaces;
+
 			// Nothing here calls SetupSensor; the given transfer type is used directly by
 			// KeepAliveDataRawToReal.
 			_tranferType = transferType;
@@ -114,7 +145,7 @@
 		private double EnergyXfer(double raw)
 		{
 			// Requires the kWh model; with the default null it throws NullReferenceException.
-			return Math.Round((_kwhScalingAssistantModel.LcdScale * raw), 4);
+			return Math.Round((_kwhScalingAssistantModel.LcdScale * raw), _decimalPlaces);
 		}
 
 		private double AverageEnergyXfer(double raw)
@@ -122,16 +153,18 @@
 			// Divides by the interval in hours: with a 15-minute interval (0.25 h), LcdScale*raw =
 			// 2 gives 8. A zero interval yields infinity or NaN through double division instead of
 			// an exception.
-			return Math.Round((_kwhScalingAssistantModel.LcdScale * raw) / (_loggingInterval.TotalSeconds / 3600), 4);
+			return Math.Round((_kwhScalingAssistantModel.LcdScale * raw) / (_loggingInterval.TotalSeconds / 3600),
+				_decimalPlaces);
 		}
 
 		private double CostXfer(double raw)
 		{
 			// UsageCost is parsed with float.Parse under the current culture and throws
 			// FormatException if it is not a number; the product is then divided by the stepper
-			// value.
+			// value. A float holds about seven significant digits, so a high _decimalPlaces can
+			// show the parsing error of the price: "0.12" is read as about 0.119999997.
 			return Math.Round((_kwhScalingAssistantModel.LcdScale * raw * float.Parse(_kwhScalingAssistantModel.UsageCost))
-			                  / _kwhScalingAssistantModel.UsageCostStepperValue, 4);
+			                  / _kwhScalingAssistantModel.UsageCostStepperValue, _decimalPlaces);
 		}
 		
 		private double PulseScalingXfer(double raw)
@@ -140,7 +173,7 @@
 			// ScaledData "10" with stepper 4 and raw 3 gives 7.5.
 			return Math.Round(
 				(double.Parse(_pulseScalingAssistantModel.ScaledData) / _pulseScalingAssistantModel.PulseScalingStepperValue) * raw,
-				4);
+				_decimalPlaces);
 		}
 
 		/// <summary>
